Named profile references ("profile::entry") only half work. S and R resolve them through the registered profile. Loading a texture from one throws "Pipeline-drc is not supported.", and T, U and V reject them with an InvalidCastException. All of these should accept a named reference and route it to the profile registered under its prefix, as path references already go to the default profile.

Named textures must not share the global path cache, because profiles belong to one instance. Re-registering a profile through its definition overload must also drop the textures cached under that name. Malformed or unknown names then fail with the existing "Invalid syntax" and "Unknown profile" messages.

The class routes each reference in one of two ways. An FG reference carries a path in kf and goes to defaultProfile. An OG reference carries a "profile::entry" name in kj and goes to the DG found by FindProfile, which splits on "::" and looks up the first part in namedProfiles. S and R follow this rule. The other entry points do not. The texture overload of VJ tests for exactly OG and throws "Pipeline-drc is not supported." T, U and V cast straight to FG, so an OG reference ends in an InvalidCastException. The file's own header says an OG reference is handled by the DG registered under its prefix, so this gap is the obvious next thing to close.

For T, U and V, the profile already has everything needed. DG exposes T, U and V taking a string key, just as R does, and R already passes the whole kj to the named profile. The comment in ApplyNamedParameter says the same holds for S. So these methods only need to choose the profile and key the way R does. I do not want to repeat R's if/else three more times. I will pull it into one private helper that takes an LG and returns the DG, with the key as an out parameter. For `reference is OG` it calls FindProfile and uses kj. Otherwise it casts to FG and returns defaultProfile with kf. R, T, U and V then become two calls each: resolve, then send the command to renderContext, or return it in V's case.

I copy R's `is OG` test exactly and not S's exact GetType comparison. That way R keeps its present behaviour for every input: same profile, same key, same exceptions, same order, with FindProfile running before kj is read. I leave S alone. It already supports both kinds, and switching its exact type tests to `is` could change which branch a subtype takes. Nothing in this task needs that.

Textures are the harder part. The existing cache is static and keyed by path, and its comment says every BG shares it. That suits paths, since a path means the same file whatever the instance. A named entry does not work that way. namedProfiles is an instance field, so "ui::icon" on one BG can mean a different profile than on another. Putting named textures into the static dictionary would let one instance hand another a texture built by the wrong profile. It would also mix two key spaces in one dictionary, so an FG path that happened to contain "::" could collide with a name. So I add a separate per-instance dictionary for named textures, keyed by the full kj. I leave the static path cache and its comment as they are.

The second risk is staleness. The HL overload of VJ overwrites namedProfiles[name]. Once a texture is cached under "ui::icon", re-registering "ui" from a new definition would have no effect on that texture. So after the overwrite, the HL overload drops every cached named texture whose key starts with the name plus "::". I collect the matching keys into a List first and remove them afterwards, because removing while enumerating Keys would throw. The DG overload needs no such step. It uses Add, so it throws on a name that already exists. A named texture is only cached after FindProfile succeeds, so no cached entry can exist for a name that is not yet registered.

The prefix check cannot remove a neighbour's entries. A cached key always splits into exactly two parts, because FindProfile rejects anything else. With "ui" the prefix is "ui::", and that can never match "uix::icon". If someone registers a name that itself contains "::", its prefix holds two separators, which no cached key has, so nothing is dropped. That is correct, because such a profile can never be reached anyway. I compare with StringComparison.Ordinal, since the dictionary uses default ordinal string keys.

The named texture loader follows the path loader closely. It returns the cached XJ if there is one. Otherwise it logs "Load texture: " plus the name, constructs an XJ with the name, and fills it through R with a new MK around it, which now goes through the named profile. Only after that does it add the texture to the cache. As with paths, a failure in R leaves nothing cached. For a bad name, R fails inside FindProfile before any command reaches renderContext. Passing the name to the XJ constructor mirrors what the path branch does with its path. The content probably comes only through the R command, so the string likely just labels the texture, but that depends on XJ and is worth checking.

The texture overload of VJ now tests `is OG` and hands OG references to this loader. FG references keep their branch exactly as before: the same cast, the same static lookup, the same log line, the same fill and the same Add. Types that are neither OG nor FG still fail at the FG cast. An OG subtype used to skip the exact-type throw and then fail the FG cast. It now counts as a named reference. That matches how R already treats it, and I change the comment above the test to say so.

Example one: "ui" is registered and VJ is called with an OG whose kj is "ui::icon". Today it throws "Pipeline-drc is not supported." After the change, the per-instance cache has no "ui::icon". An XJ is built with that name, the "ui" profile's R receives "ui::icon" and the MK, and that command goes to renderContext. The texture is cached, and a second call returns the same XJ. Calling T with an OG "ui::click" used to throw InvalidCastException. It now sends the "ui" profile's T("ui::click", player) to renderContext.

Example two: an OG whose kj is "plain". The texture overload used to throw "Pipeline-drc is not supported." and T, U and V threw InvalidCastException. Now all four reach FindProfile, which throws "Invalid syntax: plain". "a::b::c" gives "Invalid syntax: a::b::c", and "zz::x" with no "zz" registered gives "Unknown profile in: zz::x". Callers that caught the old exceptions will see these instead. The task states that.

The header comment lists the entry points that accept both kinds and describes the two caches. The namedProfiles summary notes that the HL overload now also forgets textures cached for that name. The comment in T about accepting only FG references is false after the change, so it goes away together with the old casts. The "must be FG" remark moves into the helper, where the cast now lives.

Public signatures do not change. VJ still has five overloads with the same parameter lists, and R, T, U and V keep theirs. The new dictionary and the three helpers are private, so any code that compiles against this class today still compiles.

Tests should check several things. FG texture loads still hit the shared static cache across instances. A named texture loads through the right profile and is cached per instance, so two BGs that register different profiles under "ui" get different XJs for "ui::icon". Re-registering "ui" through the HL overload forces a reload, while "uix::icon" stays cached. Bad syntax and unknown profiles in the texture overload leave nothing cached. T, U and V pass the full kj to the named profile, and FG references still go to defaultProfile with kf.

@@ -1,9 +1,11 @@
 /*
  * Turns resource references into textures, shaders and render commands. An FG reference carries a
  * path and is handled by defaultProfile. An OG reference carries a "profile::entry" name and is
- * handled by the DG registered under the part before "::". Every command built by S, R, T and U is
- * passed to renderContext. Loaded textures are cached by path in a static dictionary that all BG
- * instances share.
+ * handled by the DG registered under the part before "::". Both kinds are accepted by S, R, T, U, V
+ * and the texture overload of VJ. Every command built by S, R, T and U is passed to renderContext.
+ * Textures loaded from a path are cached by path in a static dictionary that all BG instances
+ * share. Textures loaded through a named profile are cached per instance by their full name,
+ * because the profile behind a name belongs to one BG and may be replaced.
  */
 using System.Collections.Generic;
 
@@ -18,9 +20,15 @@
 		public readonly CG kd;
 		/// <summary>
 		/// Keyed by the text before "::". The DG overload of VJ uses Add, so it throws on a
-		/// duplicate name. The HL overload overwrites an existing entry.
+		/// duplicate name. The HL overload overwrites an existing entry and forgets the textures
+		/// cached for that name.
 		/// </summary>
 		private Dictionary<string, DG> namedProfiles = new Dictionary<string, DG>();
+		/// <summary>
+		/// Textures loaded through a named profile, keyed by the full "profile::entry" name. Per
+		/// instance, since each BG has its own namedProfiles.
+		/// </summary>
+		private Dictionary<string, XJ> namedTextureCache = new Dictionary<string, XJ>();
 		public BG(KG renderContext, TF shaderFactory, DG defaultProfile, JG profileFactory, CG packageProfile)
 		{
 			this.renderContext = renderContext;
@@ -41,6 +49,25 @@
 		public void VJ(string name, HL definition)
 		{
 			namedProfiles[name] = profileFactory.A(definition);
+			ForgetNamedTextures(name);
+		}
+		private void ForgetNamedTextures(string profileName)
+		{
+			// Cached keys always have exactly one "::", so this prefix only matches entries of
+			// this profile.
+			string prefix = profileName + "::";
+			List<string> stale = new List<string>();
+			foreach (string key in namedTextureCache.Keys)
+			{
+				if (key.StartsWith(prefix, System.StringComparison.Ordinal))
+				{
+					stale.Add(key);
+				}
+			}
+			foreach (string key in stale)
+			{
+				namedTextureCache.Remove(key);
+			}
 		}
 		public SF VJ(VF material)
 		{
@@ -48,11 +75,11 @@
 		}
 		public XJ VJ(LG reference)
 		{
-			// This is an exact type test. OG references throw here, and any other non-FG type
-			// fails at the cast below.
-			if (reference.GetType() == typeof(OG))
-			{
-				throw new System.Exception("Pipeline-drc is not supported.");
+			// OG references, including subtypes, go through their named profile. Any other
+			// non-FG type fails at the cast below.
+			if (reference is OG)
+			{
+				return LoadNamedTexture((OG) reference);
 			}
 			FG fileReference = (FG) reference;
 			string path = fileReference.kf;
@@ -68,6 +95,22 @@
 			textureCache.Add(path, texture);
 			return texture;
 		}
+		private XJ LoadNamedTexture(OG reference)
+		{
+			string name = reference.kj;
+			XJ texture;
+			if (namedTextureCache.TryGetValue(name, out texture))
+			{
+				return texture;
+			}
+			gq.A("Load texture: " + name);
+			texture = new XJ(name);
+			// Filled through R with the named profile's command before it is cached. A bad name
+			// or unknown profile throws there and leaves the name uncached.
+			R(reference, new MK(texture));
+			namedTextureCache.Add(name, texture);
+			return texture;
+		}
 		public SF ZB(LG reference)
 		{
 			return shaderFactory.ZB(reference, this);
@@ -114,32 +157,39 @@
 			}
 			return profile;
 		}
-		public void R(LG reference, EG source)
-		{
-			QH command;
+		private DG ResolveProfile(LG reference, out string key)
+		{
 			if (reference is OG)
 			{
 				OG parameter = (OG) reference;
 				DG profile = FindProfile(parameter);
-				command = profile.R(parameter.kj, source);
-			}
-			else
-			{
-				// Any non-OG reference must be FG, or the cast throws.
-				command = defaultProfile.R(((FG) reference).kf, source);
-			}
+				// The whole name, including the profile prefix, is the key for the profile.
+				key = parameter.kj;
+				return profile;
+			}
+			// Any non-OG reference must be FG, or the cast throws.
+			key = ((FG) reference).kf;
+			return defaultProfile;
+		}
+		public void R(LG reference, EG source)
+		{
+			string key;
+			DG profile = ResolveProfile(reference, out key);
+			QH command = profile.R(key, source);
 			renderContext.A(command);
 		}
 		public void T(LG reference, HH player)
 		{
-			// T, U and V accept only FG references. An OG reference throws InvalidCastException at
-			// the cast.
-			QH command = defaultProfile.T(((FG) reference).kf, player);
+			string key;
+			DG profile = ResolveProfile(reference, out key);
+			QH command = profile.T(key, player);
 			renderContext.A(command);
 		}
 		public void U(LG reference, JH player)
 		{
-			QH command = defaultProfile.U(((FG) reference).kf, player);
+			string key;
+			DG profile = ResolveProfile(reference, out key);
+			QH command = profile.U(key, player);
 			renderContext.A(command);
 		}
 		public UD VJ()
@@ -148,7 +198,9 @@
 		}
 		public PF V(LG reference)
 		{
-			return defaultProfile.V(((FG) reference).kf);
+			string key;
+			DG profile = ResolveProfile(reference, out key);
+			return profile.V(key);
 		}
 	}
 }
